Turning the mod window theming off while the game is running has no effect on windows that are already themed. They keep our look, even though the setting says they should not have it, until something else happens to reset them. Switching it off should put those windows back the way their own mods made them within a moment, and switching it on again should theme them afresh, including any window that was given up on earlier. Windows should also not be left dressed when the skin component itself goes away.

The need comes from the gate near the top of `Update`. When `Plugin.Enabled.Value` or `Pieces.ModWindows.Value` is false, the method simply returns. That stops new windows from being themed, but it does nothing about the ones already dressed. Their undo records sit in `undos`, and the code that plays them all back lies below the gate, so it cannot run while the setting is off.

The result is a setting that works in one direction only. Turning it on takes effect at the next poll, because the pass then reaches the windows. Turning it off leaves whatever is dressed as it is. Even changing the theme does not help at that point, because the comparison with `PovTheme.ArtStamp` is also behind the return. Someone who switches theming off because a window looks wrong in our colours is exactly the person who still sees those colours.

Everything needed for the remedy is already there. The theme change branch restores every record in `undos`, clears `undos` and `done`, and calls `ThemeRules.Forget()`. That is precisely what switching off requires, so I move those steps into one private method, `PutBackAll`, and call it from both places. Writing a second copy of the loop in the gate would work too, but the two would drift apart the first time another record has to be cleared. Each restore keeps its own try and catch, so one window that throws does not stop the rest from being put back.

The single condition at the gate mixes two different things, and I have to separate them. The two settings say that theming is unwanted, while `Fonts.Ready` being false only says that it cannot be done yet. Windows should go back for the first reason and not for the second, otherwise a moment without fonts would strip windows that the user wants themed. So the settings get their own branch, which restores and returns, and the font check follows as a plain return.

Take two dressed windows, with `next` at 10.1 and the setting switched off at time 10.0. Under the present lines, the first frame at or after 10.1 moves `next` about 0.3 ahead and returns, and `undos` still holds two records on every later pass. Under the new lines that same frame restores both and leaves `undos` empty. The following passes find nothing recorded and return without touching anything. I keep this behind the existing timer, since a delay of at most about 0.3 seconds is hardly noticeable and the settings are then read no more often than today.

The `failed` set deserves a decision of its own. A panel whose ID is in it is skipped, and the theme change branch does not clear it. Switching theming off and on is a deliberate request to start over, so the off branch clears `failed` as well. For a panel with ID 4711 in that set, off and on changes nothing today: the skip still applies. Afterwards the panel gets one more attempt. I leave a theme change as it is in this respect, so `PutBackAll` does not touch `failed`, and the comment beside the skip states how the set is emptied.

A theme change while the setting is off also has to come out right. Suppose `stamp` is 5, the windows are put back, the art stamp moves to 6 and theming is switched on again. The pass sees the difference and calls `PutBackAll`, which finds no records to restore, clears sets that are already empty and forgets the cached rules. Then 6 is stored and the windows are dressed in the new theme. Nothing needs to be reset by hand in the off branch.

The other way theming can end is `OnDestroy`, which today only clears `instance`. The undo records belong to the component, so once it is gone nobody can restore the windows, and a later component would probably dress them on top of what is already there. I restore there too, but only if something is recorded. During shutdown some panels may already be destroyed; the catch around each restore covers a throw from those.

Callers see no difference in signatures. `ImmersiveTraderSkin` calls `Release` on the quest window before taking it over, and that keeps working: if theming has been switched off, the window has already been put back. What `QuestLogPage` and `CoahDock` hide is a separate matter. Their state is probably not part of these undo records, so whether they come back when the setting goes off still has to be checked.

A test should dress two windows, switch either setting off and expect both restored after one poll, even when the first restore throws. It should also pin that `Fonts.Ready` turning false leaves dressed windows alone, that a failed panel is tried again after off and on but not after a mere theme change, and that destroying the component restores what it had dressed.

@@ -7,8 +7,9 @@
 namespace CydaDor
 {
     // Themes the windows of other mods to the current RH theme. Each root is registered with
-    // ForeignUi; what was added to a window is removed again when the theme changes or the
-    // window is released. The rules live in ThemeRules.
+    // ForeignUi; what was added to a window is removed again when the theme changes, the
+    // window is released, the theming is switched off or this component goes away. The rules
+    // live in ThemeRules.
     public class ModWindowSkins : MonoBehaviour
     {
         // root object name, plus the child panel to theme (empty: the root itself)
@@ -49,7 +50,12 @@
         }
 
         private void Awake() { instance = this; }
-        private void OnDestroy() { if (instance == this) instance = null; }
+        private void OnDestroy()
+        {
+            // The undo records go with the component, so this is the last chance to use them.
+            if (undos.Count > 0) PutBackAll();
+            if (instance == this) instance = null;
+        }
 
         private readonly HashSet<int> done = new HashSet<int>();
         private readonly HashSet<int> failed = new HashSet<int>();
@@ -64,7 +70,17 @@
             // Unscaled time keeps the 0.3 second poll running while the game is paused.
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + 0.3f;
-            if (!Plugin.Enabled.Value || !Pieces.ModWindows.Value || !Fonts.Ready) return;
+            if (!Plugin.Enabled.Value || !Pieces.ModWindows.Value)
+            {
+                // switched off while playing: put the windows back the way the mod made them.
+                // Later passes find nothing recorded and do nothing.
+                if (undos.Count > 0) PutBackAll();
+                // Switching off and on is a fresh start, also for windows that threw.
+                failed.Clear();
+                return;
+            }
+            // Fonts that are not ready only delay the theming; dressed windows stay dressed.
+            if (!Fonts.Ready) return;
             // MinValue means no theme stamp has been seen, so the first stamp is only recorded and
             // nothing is restored.
             if (stamp != PovTheme.ArtStamp)
@@ -73,8 +89,7 @@
                 {
                     // the theme changed: put the windows back the way the mod made them, then
                     // let them be themed afresh in the new theme
-                    foreach (var u in undos.Values) { try { u.Restore(); } catch (Exception e) { RhSafe.Swallowed(e); } }
-                    undos.Clear(); done.Clear(); ThemeRules.Forget();
+                    PutBackAll();
                 }
                 stamp = PovTheme.ArtStamp;
             }
@@ -92,6 +107,7 @@
                 // A panel that is not a RectTransform becomes null here and is skipped.
                 var panel = (string.IsNullOrEmpty(panelName) ? go.transform : go.transform.Find(panelName)) as RectTransform;
                 // A panel that threw once is never retried while its instance ID stays in failed.
+                // Only switching the theming off empties that set; a theme change does not.
                 if (panel == null || failed.Contains(panel.GetInstanceID())) continue;
                 // A fresh undo is made when the stored one's root has been destroyed.
                 if (!undos.TryGetValue(panel.GetInstanceID(), out var u) || u.Root == null) undos[panel.GetInstanceID()] = u = new ThemeUndo { Root = panel };
@@ -100,6 +116,21 @@
                 try { ThemeRules.Dress(panel, done, u, NoPlate.Contains(panel.name)); }
                 catch (Exception e) { Plugin.Log.LogWarning($"Skin {root}: {e.Message} - left unthemed"); try { u.Restore(); } catch (Exception r) { RhSafe.Swallowed(r); } failed.Add(panel.GetInstanceID()); }
             }
+        }
+
+        // restore every window we dressed and drop the records, so the next pass that themes
+        // windows starts from scratch
+        private void PutBackAll()
+        {
+            // A window whose restore throws must not keep the others from being put back.
+            foreach (var u in undos.Values)
+            {
+                try { u.Restore(); }
+                catch (Exception e) { RhSafe.Swallowed(e); }
+            }
+            undos.Clear();
+            done.Clear();
+            ThemeRules.Forget();
         }
 
         // whether the mod that owns a root is loaded, looked up once per root
